Selecting and deselecting a row restyles its border labels from two separate hand-kept lists that name the same labels and differ only in the border style. The method's own summary warns that a label added to one list and forgotten in the other keeps whatever style it was last given. Nothing catches that mistake, and the row would simply look half selected. We want each border label to be named once, so that both looks always cover the same labels. What a selected or deselected row looks like today, and how it takes focus, must not change.

SelectRow draws the row's state through its border labels. When selected is true, it sets BorderStyle.FixedSingle on borderLabelTop, borderLabelBottom and borderLabel107 through borderLabel159. When selected is false, it sets BorderStyle.Fixed3D on the same names in the same order. That makes 55 labels and 110 assignments, although the only real difference between the two runs is one enum value.

The weakness is the duplication itself, and the summary on the method admits it: a label added to one branch has to be added to the other, or it keeps the style from the last call that touched it. That is a rule for the reader to remember, and the compiler cannot help with it. Two runs of 55 near-identical lines are also hard to compare by eye, so a missing number is easy to overlook in review.

Today the two lists do agree. I have matched them name by name: top, bottom, then every number from 107 to 159 in each branch. So there is no wrong border to repair now. What I am removing is the way the next layout change can go wrong, and this has to happen without altering any visible result.

Take a hypothetical borderLabel160 that someone adds to the selected branch only. After SelectRow(true) it is FixedSingle, which looks right. After SelectRow(false) the other 55 labels go to Fixed3D, while borderLabel160 is never mentioned and stays FixedSingle. The deselected row then keeps one flat border among sunken ones. With the labels named in one place, the same addition gives FixedSingle on selection and Fixed3D on deselection, with nothing further to remember.

For an existing label the result is identical before and after. With SelectRow(true), borderLabel130 is given BorderStyle.FixedSingle by its own line now, and gets the same value from the loop afterwards. With SelectRow(false) it is given BorderStyle.Fixed3D in both versions. The first and last names, borderLabelTop and borderLabel159, are the ones I check most carefully, because the ends of a list are where a retyped sequence usually slips.

My approach is a private method, SetBorderLabelStyle, that takes the style and applies it to a single list of the border labels. Each branch of SelectRow then shrinks to one call carrying its own enum value. I keep the if and else rather than folding them into one conditional argument, because the selecting side does more than restyle. The comment on the deselecting side, which explains that this branch never shows, hides or focuses the row, also still has a branch to belong to.

One alternative is to walk the row's Controls collection and restyle whatever looks like a border label. That would avoid a list altogether, but it changes the contract: it would pick up any similar control that the present code deliberately or accidentally leaves alone, and it would miss labels nested in another container. Selecting by name prefix has the same trouble and ties the look to strings. An explicit list reaches exactly the labels that are reached now.

Another alternative is to hold the labels in a field, filled once. A field initializer cannot refer to other instance fields, so the list would have to be filled from the constructor after the labels exist, and that would spread this small change into code that has no other reason to move. Filling it on first use would work, but it adds state and a null check to save very little.

The cost of building the list on each call is an array of 55 references. The table holds up to 13 of these rows, and a change of selection probably deselects one and selects another, so the number of arrays is small next to the work WinForms does to redraw the borders. I accept that in exchange for having no cached state, and I leave a short comment saying why the list is local.

I let the compiler infer the array's element type instead of writing one. The labels presumably all share one declared type, which still has to be checked against their declarations, and inference keeps the method correct whether that type is the platform label or a runtime library's own. If one label had an unrelated type, the build would fail at that line rather than misbehave at run time, which is the kind of failure I prefer here.

Order is worth preserving even though it hardly shows. The list starts with the top and bottom labels and then runs upward by number, so assignments happen in the sequence they have now. If one of the label fields were null, the loop would throw a NullReferenceException at the same label as the present code, after the same earlier labels had been restyled. The calls also sit exactly where the old assignments stood, so the focus handling described in the summary still comes before the restyling.

SelectRow keeps its signature, stays public and virtual, and still ends with every border label restyled, so whatever calls it needs no adjustment. The new method is private, since nothing outside the row has a reason to set a border style without going through selection. An override of SelectRow elsewhere, if there is one, sees the same base behaviour.

The summary on SelectRow has to change with the code, because its warning about the two branches stops being true. I replace that sentence with one that says where the only list lives, and the new method's own summary tells the next person that a border label is added there once. The comments directly above the two sets of assignments still describe what happens, including the 107 through 159 range, so they can stay.

A test should pin the result rather than the mechanism. Create a row, call SelectRow(true) and check that all 55 labels report FixedSingle, then call SelectRow(false) and check that all 55 report Fixed3D, naming borderLabelTop, borderLabelBottom, borderLabel107 and borderLabel159 explicitly. Calling each state twice in a row should leave the same styles. The row probably needs a parent task before the selecting side can run, so the fixture has to supply one, and that setup is the main effort in the test.

@@ -26,8 +26,8 @@
 		/// <summary>
 		/// Selecting takes focus only when the parent task already contains focus, then gives every
 		/// border label a flat single line. Deselecting gives the same labels a Fixed3D border and
-		/// leaves visibility and focus alone. A border label added to one branch must also be added
-		/// to the other, or it keeps the style from the last call that touched it.
+		/// leaves visibility and focus alone. Both branches go through SetBorderLabelStyle, which
+		/// holds the only list of the border labels.
 		/// </summary>
 		public virtual void SelectRow(bool selected)
 		{
@@ -44,121 +44,42 @@
 				}
 				// The selected style is FixedSingle for the top and bottom labels and for labels
 				// 107 through 159.
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel107.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel108.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel109.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel110.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel111.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel112.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel113.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel114.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel115.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel116.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel117.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel118.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel119.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel120.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel121.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel122.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel123.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel124.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel125.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel126.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel127.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel128.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel129.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel130.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel131.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel132.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel133.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel134.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel135.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel136.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel137.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel138.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel139.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel140.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel141.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel142.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel143.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel144.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel145.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel146.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel147.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel148.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel149.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel150.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel151.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel152.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel153.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel154.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel155.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel156.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel157.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel158.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel159.BorderStyle = BorderStyle.FixedSingle;
+				SetBorderLabelStyle(BorderStyle.FixedSingle);
 			}
 			else
 			{
 				// Same labels as the selected branch, set back to Fixed3D. There is no
 				// ContainsFocus check here, so deselecting never shows, hides or focuses the row.
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel107.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel108.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel109.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel110.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel111.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel112.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel113.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel114.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel115.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel116.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel117.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel118.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel119.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel120.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel121.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel122.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel123.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel124.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel125.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel126.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel127.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel128.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel129.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel130.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel131.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel132.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel133.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel134.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel135.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel136.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel137.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel138.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel139.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel140.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel141.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel142.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel143.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel144.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel145.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel146.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel147.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel148.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel149.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel150.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel151.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel152.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel153.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel154.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel155.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel156.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel157.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel158.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel159.BorderStyle = BorderStyle.Fixed3D;
+				SetBorderLabelStyle(BorderStyle.Fixed3D);
+			}
+		}
+		
+		/// <summary>
+		/// Gives every border label of the row the same border style. This is the only list of
+		/// those labels, so a new border label is added here once and follows both looks.
+		/// </summary>
+		private void SetBorderLabelStyle(BorderStyle style)
+		{
+			// The list is built on each call, because a field initializer cannot refer to the
+			// label fields of the instance.
+			var borderLabels = new[]
+			{
+				borderLabelTop, borderLabelBottom,
+				borderLabel107, borderLabel108, borderLabel109, borderLabel110, borderLabel111,
+				borderLabel112, borderLabel113, borderLabel114, borderLabel115, borderLabel116,
+				borderLabel117, borderLabel118, borderLabel119, borderLabel120, borderLabel121,
+				borderLabel122, borderLabel123, borderLabel124, borderLabel125, borderLabel126,
+				borderLabel127, borderLabel128, borderLabel129, borderLabel130, borderLabel131,
+				borderLabel132, borderLabel133, borderLabel134, borderLabel135, borderLabel136,
+				borderLabel137, borderLabel138, borderLabel139, borderLabel140, borderLabel141,
+				borderLabel142, borderLabel143, borderLabel144, borderLabel145, borderLabel146,
+				borderLabel147, borderLabel148, borderLabel149, borderLabel150, borderLabel151,
+				borderLabel152, borderLabel153, borderLabel154, borderLabel155, borderLabel156,
+				borderLabel157, borderLabel158, borderLabel159
+			};
+			foreach(var label in borderLabels)
+			{
+				label.BorderStyle = style;
 			}
 		}
 
